Log lines that print one of the engine's enumeration values cannot be relied on. Where a number has several names, as chart types, solve statuses, natures, refinement statuses, level displays and sample generators do, the printed name may be any of them, so searching or comparing logs is guesswork. A combined input property change prints only as a number. We want a dependable text for each of these seven enumerations: always the engine's own name for a shared number, and the individual changes spelled out for a combination. Existing names, numbers and default printed text must stay as they are.

The enumerations here carry the engine's numeric codes, and several give one number more than one name. In enumSampleGenType, sampleGenTypeLHS is defined as eSAMPLE_GEN_LHS. In enumGARefinementStatusType, eREFINEMENT_STATUS_UNSET is defined as eCS_UNKNOWN. To the compiler these are the same constant, so once a value sits in a variable nothing remembers which name it was written with.

That is harmless for comparisons and bad for diagnostics. When two members of an enumeration share a value, .NET makes no promise about which name ToString returns. A log line built from such a value is therefore correct in a loose sense but not something to search for. Someone looking for eLD_Final can miss every line that came out as eLEVEL_DISPLAY_FINAL.

The solve status is where this hurts most. One data object for goodness of fit sets its expected status to Update_Completed, while Valid and UP_TO_DATE are also names of eMMSOLVE_OK. A message comparing expected with actual could print a name that appears nowhere near the code that wrote it, and a reader could take two names for two different states.

The input property change has a different fault. Its members are bits, with eIPC_DistributionType at 16, eIPC_DistributionAttribute at 32 and eIPC_All at 63, but the enumeration is not marked as flags. A change of both distribution properties is 48, and ToString gives "48". The reader has to do the arithmetic to learn what changed.

I want one call that gives the text to log, and I want it to be opt-in. So I add an extension method, ToLogText, with one overload for each of the seven enumerations. Nothing that prints a value today changes, because ToString is untouched and no member is renamed, renumbered or dropped. The call sites that write logs can move over one at a time.

The obvious shortcut for the bits is to put the Flags attribute on enumInputPropertyChange. I decide against it because it would change what ToString returns for every existing caller, and some of them may store or compare that text. The standard format string "F" treats the value as a set of bits without the attribute, so the new overload can simply use it. With it, 48 gives "eIPC_DistributionType, eIPC_DistributionAttribute" and 63 still gives "eIPC_All", since a member matches that value exactly.

For the shared numbers I considered finding the preferred name by reflection, taking the first declared field with a matching value. The runtime does not guarantee the order in which fields come back, so that would swap one unpromised order for another. Deleting the extra names is out of the question, because other files use them. An explicit choice in a switch is plain, and it is fixed at compile time.

Inside the switch I use nameof rather than string literals. nameof yields the identifier exactly as written, even when another member has the same value, which is precisely the property ToString lacks. It also means a misspelt name fails to compile instead of quietly reaching a log. The cost is that renaming an engine member would change the logged text, which I think is right.

Only numbers with several names need a case. Everything else falls through to ToString, which has a single name to choose from, or prints the number when no member matches. UpdateRequired, at -1, therefore logs as "UpdateRequired", and eResponseChart, at 24, logs as "eResponseChart". A status of 9 would log as "9", just as it prints now, so an unexpected code from the engine stays visible and does not raise an exception in the middle of a log call.

Some examples show the difference. For enumSampleGenType at 0, ToString today may give eSAMPLE_GEN_LHS or sampleGenTypeLHS, while ToLogText always gives "eSAMPLE_GEN_LHS". For enumLevelDisplayType at 1, today's answer is eLD_Final or eLEVEL_DISPLAY_FINAL, and the new one is "eLD_Final". For a nature written as Manual, the new text is "eNatureOptimization", because Manual is only another name for it.

That last example is also the limit of what this can do. The log cannot say Manual, since the value carries no trace of it. I accept that and say it in the comments, so nobody expects the alias to come back. The same goes for a status written as Update_Completed, which logs as "eMMSOLVE_OK".

One edge in the bit overload deserves a mention. If a value holds a bit that no member names, such as 64 on top of 16, the "F" format gives up on names and prints the whole number, here "80". I could write a loop that names the known bits and appends the remainder, but every bit up to 32 is covered by eIPC_All, so an unknown one means the engine has moved ahead of this declaration. The bare number is an honest signal of that.

For layout, I keep each overload directly below the enumeration it serves by making the helper a static partial class. The upkeep rule is that giving a number its second name calls for a case here, and that is easier to remember when the switch is next to the member list. A single block at the end would be tidier to look at but simpler to forget. The opening comment of the file gains a sentence about the class, because until now it describes only the interop class and the enumerations.

Tests should pin the chosen name for every number that has a case, reached through an alias where possible: Valid gives "eMMSOLVE_OK", CandidatePoints gives "eChartCandidates", eREFINEMENT_STATUS_UNSET gives "eCS_UNKNOWN". They should also pin 48 and 63 for the input changes, -1 for the solve status, and one undefined number. A useful extra test walks each enumeration by reflection, finds the numbers with more than one name and checks that ToLogText returns the expected engine name for each. That would catch a new alias added without its case.

@@ -5,7 +5,9 @@
  * arguments as the attributes specify. The enumerations carry the engine's numeric codes. Many of
  * them add further names that alias an existing value, and a few add values of their own. The
  * IDXMetaModel that Add returns is the handle that CanRun, CanInsert, get_Children and
- * OnParameterSetChange take back.
+ * OnParameterSetChange take back. MetaModelEnumText gives the text to log for the enumerations
+ * whose ToString is ambiguous or bare; it is a partial class so that each overload stands directly
+ * below the enumeration it serves.
  */
 namespace Melmedex.DesignXplorer.MetaModelManager {
     using System.Runtime.CompilerServices;
@@ -205,6 +207,43 @@
         eResponseChart = 24,
     }
     
+    /// <summary>
+    /// Dependable text for log lines. Each ToLogText overload settles on the engine's own name for
+    /// a number that has several, so CandidatePoints always logs as eChartCandidates. A number with
+    /// one name, or with none, is left to ToString. When a number gets its second name, add a case
+    /// for it to the overload below that enumeration.
+    /// </summary>
+    public static partial class MetaModelEnumText {
+        public static string ToLogText(this enumChartType chart) {
+            switch (chart) {
+                case enumChartType.eChartUnknown: return nameof(enumChartType.eChartUnknown);
+                case enumChartType.eChartResponse: return nameof(enumChartType.eChartResponse);
+                case enumChartType.eChartTradeoff: return nameof(enumChartType.eChartTradeoff);
+                case enumChartType.eChartSamples: return nameof(enumChartType.eChartSamples);
+                case enumChartType.eChartDistributions: return nameof(enumChartType.eChartDistributions);
+                case enumChartType.eChartCorrelation: return nameof(enumChartType.eChartCorrelation);
+                case enumChartType.eChartSpiderResponses: return nameof(enumChartType.eChartSpiderResponses);
+                case enumChartType.eChartLocalSensitivity: return nameof(enumChartType.eChartLocalSensitivity);
+                case enumChartType.eChartSensitivities: return nameof(enumChartType.eChartSensitivities);
+                case enumChartType.eChartStatistics: return nameof(enumChartType.eChartStatistics);
+                case enumChartType.eChartCorrelationScatter: return nameof(enumChartType.eChartCorrelationScatter);
+                case enumChartType.eChartDesignPointsParallel: return nameof(enumChartType.eChartDesignPointsParallel);
+                case enumChartType.eChartDesignPointsCurves: return nameof(enumChartType.eChartDesignPointsCurves);
+                case enumChartType.eChartDetermination: return nameof(enumChartType.eChartDetermination);
+                case enumChartType.eChartPredictedvsObserved: return nameof(enumChartType.eChartPredictedvsObserved);
+                case enumChartType.eChartDeterminationHistogram: return nameof(enumChartType.eChartDeterminationHistogram);
+                case enumChartType.eChartConvergence: return nameof(enumChartType.eChartConvergence);
+                case enumChartType.eChartLocalSensitivityCurves: return nameof(enumChartType.eChartLocalSensitivityCurves);
+                case enumChartType.eChartCustom: return nameof(enumChartType.eChartCustom);
+                case enumChartType.eChartCandidates: return nameof(enumChartType.eChartCandidates);
+                case enumChartType.eChartHistory: return nameof(enumChartType.eChartHistory);
+                case enumChartType.eChartConvergenceCriteria: return nameof(enumChartType.eChartConvergenceCriteria);
+                case enumChartType.eChartParameterRelationship: return nameof(enumChartType.eChartParameterRelationship);
+                default: return chart.ToString();
+            }
+        }
+    }
+    
     public enum enumCorrFuncType {
         eCORR_FUNC_NONE = 0,
         eCORR_FUNC_EXP = 1,
@@ -231,6 +270,17 @@
         eREFINEMENT_STATUS_UNSET = eCS_UNKNOWN,
     }
     
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// Only 0 has two names here; it always logs as eCS_UNKNOWN.
+        /// </summary>
+        public static string ToLogText(this enumGARefinementStatusType status) {
+            return status == enumGARefinementStatusType.eCS_UNKNOWN
+                ? nameof(enumGARefinementStatusType.eCS_UNKNOWN)
+                : status.ToString();
+        }
+    }
+    
     /// <summary>
     /// Each member after None is a separate bit, and eIPC_All is their sum, 1+2+4+8+16+32 = 63.
     /// Changes combine with |: for example, eIPC_Type | eIPC_Range is 10. The enum has no Flags
@@ -248,6 +298,17 @@
         eIPC_All = 63,
     }
     
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// The "F" format reads the value as bits although the enum has no Flags attribute: 48
+        /// logs as "eIPC_DistributionType, eIPC_DistributionAttribute" where ToString() gives "48".
+        /// A value holding a bit that no member names logs as its number.
+        /// </summary>
+        public static string ToLogText(this enumInputPropertyChange change) {
+            return change.ToString("F");
+        }
+    }
+    
     /// <summary>
     /// Zero is Gaussian kriging and none is -1. A default or unset value therefore reads as
     /// kriging, not as none.
@@ -267,6 +328,19 @@
         // Other spellings of these members that 017 names.
         eLEVEL_DISPLAY_OFF = eLD_Off,
         eLEVEL_DISPLAY_FINAL = eLD_Final,
+    }
+    
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// Only 0 and 1 have two names here; they always log as eLD_Off and eLD_Final.
+        /// </summary>
+        public static string ToLogText(this enumLevelDisplayType level) {
+            switch (level) {
+                case enumLevelDisplayType.eLD_Off: return nameof(enumLevelDisplayType.eLD_Off);
+                case enumLevelDisplayType.eLD_Final: return nameof(enumLevelDisplayType.eLD_Final);
+                default: return level.ToString();
+            }
+        }
     }
     
     public enum enumLinCorrType {
@@ -322,6 +396,23 @@
         NotYetSolved = eMMNOT_SOLVED, UP_TO_DATE = eMMSOLVE_OK, Valid = eMMSOLVE_OK,
         // A model solved before and out of date since: the engine gives no such solve status (its model state tells it).
         UpdateRequired = -1,
+    }
+    
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// Valid, Update_Completed and every other name of 1 log as eMMSOLVE_OK: the value does not
+        /// tell which of them it was written as, so the log does not pretend to know.
+        /// </summary>
+        public static string ToLogText(this enumMMSolveStatus status) {
+            switch (status) {
+                case enumMMSolveStatus.eMMNOT_SOLVED: return nameof(enumMMSolveStatus.eMMNOT_SOLVED);
+                case enumMMSolveStatus.eMMSOLVE_OK: return nameof(enumMMSolveStatus.eMMSOLVE_OK);
+                case enumMMSolveStatus.eMMSOLVE_ERROR: return nameof(enumMMSolveStatus.eMMSOLVE_ERROR);
+                case enumMMSolveStatus.eMMSOLVE_PREVIEWED: return nameof(enumMMSolveStatus.eMMSOLVE_PREVIEWED);
+                case enumMMSolveStatus.eMMSOLVE_POINTS_SUBMITTED: return nameof(enumMMSolveStatus.eMMSOLVE_POINTS_SUBMITTED);
+                default: return status.ToString();
+            }
+        }
     }
     
     /// <summary>
@@ -387,6 +478,26 @@
         // The model CreateCustomCandidatePoint takes (a method of the optimization model): an optimization.
         Manual = eNatureOptimization,
     }
+    
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// The aliases log as the engine's nature, so Manual gives eNatureOptimization. The natures
+        /// without a case, and the kinds from 5101 up, have a single name that ToString returns.
+        /// </summary>
+        public static string ToLogText(this enumMetaModelNature nature) {
+            switch (nature) {
+                case enumMetaModelNature.eNatureUnknown: return nameof(enumMetaModelNature.eNatureUnknown);
+                case enumMetaModelNature.eNatureDOE: return nameof(enumMetaModelNature.eNatureDOE);
+                case enumMetaModelNature.eNatureFitting: return nameof(enumMetaModelNature.eNatureFitting);
+                case enumMetaModelNature.eNatureSampleGen: return nameof(enumMetaModelNature.eNatureSampleGen);
+                case enumMetaModelNature.eNatureOptimization: return nameof(enumMetaModelNature.eNatureOptimization);
+                case enumMetaModelNature.eNatureSampleGenSixSigma: return nameof(enumMetaModelNature.eNatureSampleGenSixSigma);
+                case enumMetaModelNature.eNatureCorrelationMatrix: return nameof(enumMetaModelNature.eNatureCorrelationMatrix);
+                case enumMetaModelNature.eNature_RomBuilder: return nameof(enumMetaModelNature.eNature_RomBuilder);
+                default: return nature.ToString();
+            }
+        }
+    }
 
     /// <summary>Where the design sets of a model come from, as bits of a mask (017 names it also as DesignSetType).</summary>
     [System.Flags]
@@ -420,4 +531,15 @@
         // Other spellings of these members that 017 names.
         sampleGenTypeLHS = eSAMPLE_GEN_LHS,
     }
+    
+    public static partial class MetaModelEnumText {
+        /// <summary>
+        /// Only 0 has two names here; it always logs as eSAMPLE_GEN_LHS.
+        /// </summary>
+        public static string ToLogText(this enumSampleGenType sampleGen) {
+            return sampleGen == enumSampleGenType.eSAMPLE_GEN_LHS
+                ? nameof(enumSampleGenType.eSAMPLE_GEN_LHS)
+                : sampleGen.ToString();
+        }
+    }
 }
